The host can only take its commands from standard input, and it treats every input the same way. When a sequence of frames, keys and dumps is kept as a repeatable script and piped in, a mistyped or malformed command only prints the command summary and the run goes on. It still ends with exit code 0, and nothing says which line was wrong.

The host should accept an optional script file after the game folder. Scripts should be able to hold comment lines. When a script holds a bad command, the run should stop with a failing exit code and name the file and line.

The host takes exactly one argument, the game folder, and anything else gets the usage text and exit code 2. After it sets up the paths, loads the demo scene and starts the chainloader, it reads lines from Console.ReadLine until end of input. Each line is split on spaces and tabs, and empty lines are skipped. The first word goes to a switch. Any command it does not recognise, and any recognised command whose arguments fail to parse, lands in the default case. Examples are "frames ten" and a key name that is not a KeyCode. The default case prints the one-line command summary to standard error and carries on. This suits someone typing at the console. It does not suit a scenario file that should reproduce the same run every time, because a typo silently changes what the run does and the process still exits with 0.

I want an optional second argument naming a script file. The argument check becomes "one or two arguments", and the usage text gains "[scriptFile]". The script path is made absolute with Path.GetFullPath, the same way as the game folder. It is checked for existence before anything else happens, so a wrong path gives exit code 2 before the scene loads or the plugins start. That matches how a bad argument count is treated today.

For reading, I pick a TextReader once: Console.In when there is no script, and otherwise a StringReader over File.ReadAllText of the script. I considered opening the file with File.OpenText and wrapping the loop in a using block. But "quit" returns from inside the switch, and the loop would have to be re-indented as a whole. Reading the file up front holds no handle at all and leaves the loop body as it is, apart from the reader it calls. The scripts are a few lines of commands, so the memory cost does not matter. The file is read after the chainloader starts, so a file that disappears between the check and the read would throw. I accept that, because the existence check only exists to fail early in the common case.

A line counter goes up on every line read, including empty and comment lines, so the reported number matches the line number an editor shows. Comments are lines whose first word starts with "#". I test p[0] with an ordinal StartsWith after the split, so indented comments and "#" directly followed by text both count. This applies to standard input too, which a user of the interactive mode would notice. A line such as "# warm up" used to print the command summary and now is quietly skipped. I think that is harmless and keeps the two modes reading the same language.

In the default case, script mode first writes a located message to standard error in the form path:line: bad command: text, with the line trimmed. Then the same command summary as before is written. Then the run returns 1. Without a script, the default case is exactly what it is now: the summary and continue. The interactive user keeps a forgiving prompt, and the existing stdin behaviour and exit code at end of input stay as they are.

Take as an example a script /work/run.txt whose third line is "frames ten". Today this file cannot be passed at all: two arguments give "usage: Host <gameFolder>" and exit code 2. Piping the same text into standard input prints the command summary for that line, skips it and exits 0. With the new lines, the host prints "/work/run.txt:3: bad command: frames ten", then the summary, and exits 1, and none of the later lines run. A script of "# settle", "frames 60", "dump" runs 60 frames, prints the dump and exits 0 when the reader reaches the end.

The header comment describes the input as standard input only, so it needs to name the script file, the comment syntax and the stop-on-error rule. Otherwise it becomes false.

A test should pin down several things. A missing script path gives exit code 2. A comment-only script exits 0. A bad command on a known line gives the path and line prefix and exit code 1. The same bad command fed through standard input still gives only the summary and exit code 0 at end of input.

@@ -1,13 +1,17 @@
 /*
  * The start: a console program that does the host's part for the Omni Replacer plugin on the engine
  * and BepInEx stand-ins. Given a game folder, it loads the demo scene, loads CoreScanner and the
- * plugin as BepInEx's chainloader does, then reads commands from standard input, one a line:
+ * plugin as BepInEx's chainloader does, then reads commands, one a line, from standard input or,
+ * when a second argument is given, from that script file:
  *   frames N            run N frames (60 a second)
  *   key NAME            hold a key (a KeyCode name) down for one frame
  *   scene NAME INDEX    load a new scene holding the demo objects
  *   spawn               build the demo objects once more in the active scene
  *   dump                print each object's path and the state rules change
  *   quit
+ * Lines whose first word starts with # are comments and are skipped, as are blank lines. When the
+ * commands come from a script, an unknown or malformed command names the file and line and stops
+ * the run with exit code 1.
  */
 using System;
 using System.IO;
@@ -21,21 +25,34 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: Host <gameFolder>");
+                Console.Error.WriteLine("usage: Host <gameFolder> [scriptFile]");
                 return 2;
+            }
+            string scriptPath = null;
+            if (args.Length == 2)
+            {
+                scriptPath = Path.GetFullPath(args[1]);
+                if (!File.Exists(scriptPath))
+                {
+                    Console.Error.WriteLine("script not found: " + scriptPath);
+                    return 2;
+                }
             }
             Paths.SetGameRoot(Path.GetFullPath(args[0]));
             Directory.CreateDirectory(Paths.PluginPath);
             SceneManager.LoadScene("DemoScene", 0, DemoScene.Build);
             Chainloader.Start(typeof(CoreScanner.CoreScannerPlugin).Assembly, typeof(OmniReplacer.Plugin).Assembly);
 
+            TextReader input = scriptPath != null ? new StringReader(File.ReadAllText(scriptPath)) : Console.In;
+            int lineNo = 0;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
+                lineNo++;
                 var p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (p.Length == 0) continue;
+                if (p.Length == 0 || p[0].StartsWith("#", StringComparison.Ordinal)) continue;
                 switch (p[0].ToLowerInvariant())
                 {
                     case "frames" when p.Length == 2 && int.TryParse(p[1], out int n):
@@ -57,7 +74,10 @@
                     case "quit":
                         return 0;
                     default:
+                        if (scriptPath != null)
+                            Console.Error.WriteLine(scriptPath + ":" + lineNo + ": bad command: " + line.Trim());
                         Console.Error.WriteLine("commands: frames N | key NAME | scene NAME INDEX | spawn | dump | quit");
+                        if (scriptPath != null) return 1;
                         break;
                 }
             }
